Facebook ads in the kit stop for the rest of the session after a single failed load. When the banner or the interstitial fails to load, from network trouble or no fill, the failure is only logged. Nothing ever asks for another ad, so `ShowInterstitial` keeps logging "Ad not loaded" and the banner stays empty until the app restarts. The same happens when the reload that follows a closed interstitial fails. Failed loads should be retried automatically, waiting longer after each consecutive failure up to a fixed cap, so ads come back once conditions improve.

Both ad units follow the same pattern today. `Start` builds the `AdView`, registers it, wires up its delegates and calls `LoadAd` once. `LoadInterstitial` builds an `InterstitialAd`, wires its delegates and calls `LoadAd` once. The only path that ever asks for another interstitial is `InterstitialAdDidClose`, which disposes the shown unit and calls `LoadInterstitial` again. The banner is never asked for another ad at all.

The failure delegates, `AdViewDidFailWithError` and `InterstitialAdDidFailWithError`, only call `Debug.Log`. So a single failed interstitial load leaves `isLoaded` false for good. `isLoaded` is set in one place, `InterstitialAdDidLoad`, and that callback never comes for a unit that failed. From that point every call to `ShowInterstitial`, which `ZALDATOScripts` makes, falls into the else branch and logs the error. The close path has the same trap: if the load that a close starts fails, interstitials are gone for the rest of the session. A failed banner load stays blank in the same way, and `ShowBanner` keeps calling `Show(0)` on a view that has nothing to show.

I want each failure to schedule another attempt. A fixed-interval retry would hammer the network when there is no fill or no connection. Retrying at once inside the callback would be worse, because a bad placement ID or a device with no network would loop on failure with no pause. So the delay starts at 5 seconds and doubles after each consecutive failure, capped at 60 seconds. Under the present code, one failed interstitial load means no interstitial ever again. With the new code, failures come back at 5, 10, 20, 40 and then 60 seconds, and it stays at 60 for as long as loads keep failing. A successful load resets the counter. After any later failure, the next retry comes after 5 seconds again, not after a minute.

The counter stops growing once the delay reaches the cap. `RetryDelay` computes `Mathf.Min(5 * 2^attempt, 60)`, and the attempt is only incremented while the delay is still below 60. So the attempt sits at 4 no matter how long the outage lasts, and neither the power nor the int can run away. The banner and the interstitial get separate counters. They fail independently, and a banner outage should not lengthen the interstitial wait.

The waiting happens in coroutines on this MonoBehaviour, since the class already uses `StartCoroutine` for the screenshot. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Games often set `Time.timeScale` to zero on pause or game-over screens, and those are exactly where an interstitial tends to be requested. A scaled wait would freeze there. Because the object is kept with `DontDestroyOnLoad`, the coroutines survive scene changes. They stop on their own if the component is destroyed, and `OnDestroy` already disposes both units then. A duplicate instance that `Awake` destroys takes its pending retries with it.

For the interstitial, a failed unit is not reused. The failure delegate disposes it, just as the close delegate already disposes a shown one, and the retry coroutine then calls `LoadInterstitial`. That builds a fresh unit, registers it and hands it to `ZALDATOScripts.THIS.fbInterstitialAd` again. During the wait, that reference points at a disposed unit. That matches what happens today between a close and the next load, and `ShowInterstitial` never touches the unit while `isLoaded` is false. Failure and close cannot both fire for the same unit, so two retries never overlap on one unit.

For the banner, I call `LoadAd` again on the existing `AdView` instead of recreating it. Recreating it would need a new `Register` and a new reference in `ZALDATOScripts`. It would also lose a `Show(0)` that may already have been made through `ShowBanner`. It is probably fine to call `LoadAd` again on the same view after a failure, since the SDK treats it as a new request, but that still has to be checked on a device. The reset on success needs an `AdViewDidLoad` delegate, which the view does not set today. The guard `if (this.adView)` before reloading uses the same check that `OnDestroy` uses.

The comment in `ShowInterstitial` says later calls log an error until the load that the close starts completes. With retries, that load may take several attempts, so I reword it to say the error lasts until a later load, retried after any failure, completes. The comment on `isLoaded` being set only on success stays true. The new fields get a comment that states the backoff rule, so the numbers are not magic.

Callers see no API change. `ShowBanner`, `ShowInterstitial` and `ShareScreen` keep their signatures and behaviour. The messages already logged stay as they are, and the only new output is a log line announcing each retry and its delay. The serialized placement ID fields are untouched.

A test should pin down the delay schedule: attempts 0 to 5 give 5, 10, 20, 40, 60 and 60 seconds. It should also pin down the reset: a success after three failures makes the next failure wait 5 seconds again. Driving the delegates by hand, a failed interstitial followed by the wait should produce a new `LoadAd` request. Once that unit's load callback fires, `ShowInterstitial` should show it instead of logging the error.

@@ -20,6 +20,13 @@
         private InterstitialAd interstitialAd;
         private bool isLoaded;
 
+        // A failed load is retried after a delay that doubles with each consecutive failure, up
+        // to the cap. A successful load resets the count.
+        private const float adRetryBaseDelay = 5f;
+        private const float adRetryMaxDelay = 60f;
+        private int bannerRetryAttempt;
+        private int interstitialRetryAttempt;
+
         #region Unity lifecycle
 
 
@@ -63,9 +70,14 @@
             ZALDATOScripts.THIS.fbAdView = this.adView;
 
             // Set delegates to get notified on changes or when the user interacts with the ad.
+            this.adView.AdViewDidLoad = (delegate ()
+            {
+                bannerRetryAttempt = 0;
+            });
             this.adView.AdViewDidFailWithError = (delegate (string error)
             {
                 Debug.Log("Ad view failed to load with error: " + error);
+                StartCoroutine(RetryBannerLoad());
             });
             this.adView.AdViewWillLogImpression = (delegate ()
             {
@@ -89,6 +101,27 @@
         public void ShowBanner()
         {
             this.adView.Show(0);
+        }
+
+        private float RetryDelay(int attempt)
+        {
+            return Mathf.Min(adRetryBaseDelay * Mathf.Pow(2f, attempt), adRetryMaxDelay);
+        }
+
+        IEnumerator RetryBannerLoad()
+        {
+            float delay = RetryDelay(bannerRetryAttempt);
+            if (delay < adRetryMaxDelay)
+            {
+                bannerRetryAttempt++;
+            }
+            Debug.Log("Retrying ad view load in " + delay + " seconds.");
+            // Realtime, so a paused game (timeScale 0) does not hold the retry back.
+            yield return new WaitForSecondsRealtime(delay);
+            if (this.adView)
+            {
+                this.adView.LoadAd();
+            }
         }
 
         void OnDestroy()
@@ -158,10 +191,14 @@
                 // This flag is set only here, when a load succeeds, and ShowInterstitial clears
                 // it.
                 isLoaded = true;
+                interstitialRetryAttempt = 0;
             });
             this.interstitialAd.InterstitialAdDidFailWithError = (delegate (string error)
             {
                 Debug.Log("Interstitial ad failed to load with error: " + error);
+                // A failed unit is not reused; a fresh one is created after the retry delay.
+                this.interstitialAd.Dispose();
+                StartCoroutine(RetryInterstitialLoad());
             });
             this.interstitialAd.InterstitialAdWillLogImpression = (delegate ()
             {
@@ -182,6 +219,19 @@
             this.interstitialAd.LoadAd();
         }
 
+        IEnumerator RetryInterstitialLoad()
+        {
+            float delay = RetryDelay(interstitialRetryAttempt);
+            if (delay < adRetryMaxDelay)
+            {
+                interstitialRetryAttempt++;
+            }
+            Debug.Log("Retrying interstitial ad load in " + delay + " seconds.");
+            // Realtime, so a paused game (timeScale 0) does not hold the retry back.
+            yield return new WaitForSecondsRealtime(delay);
+            LoadInterstitial();
+        }
+
         // Present the interstitial ad to the user
         public void ShowInterstitial()
         {
@@ -189,7 +239,7 @@
             {
                 this.interstitialAd.Show();
                 // A loaded ad is shown once; later calls log an error until the load that its
-                // close starts completes.
+                // close starts, retried after any failure, completes.
                 this.isLoaded = false;
             }
             else
